Grid panels paint straight onto the screen. The background is erased first and then the cells appear one after another, so scrolling or refreshing a grid can flicker visibly on a slow device. A panel should show its finished picture in one step, with the same final look as today.

Existing panel types should gain this without changes to their own painting code, and a panel type that really needs to draw directly to the screen must be able to say so. When memory is too short for this, or the panel has no area, painting should carry on as it does now.

The Paint handler in this base class is very thin. OnPaint receives the PaintEventArgs from the framework and passes them unchanged to PaintPanel, which walks ViewCells and calls PaintCell for each entry. Whatever a subclass draws through e.Graphics therefore lands on the screen immediately, cell by cell.

Before that handler runs, the framework has normally already filled the invalidated area with the background colour, because a control erases itself ahead of its Paint event. The user can therefore see an empty panel, then a partly filled one, then the complete one. On a desktop machine that is barely noticeable; on a handheld with a grid full of cells it probably shows as flicker on every scroll step. The cause is the order of visible operations, not any single slow call.

The remedy is to compose the picture off screen and copy it over once. OnPaint is the right place, because it is the single point through which the event reaches PaintPanel. DataPanel and HeaderPanel both override PaintPanel, so anything I put inside the base version of that method could be bypassed. If OnPaint hands PaintPanel a PaintEventArgs whose Graphics belongs to a bitmap, both of them draw into that bitmap without knowing it.

The clip rectangle in those arguments has to stay what the framework supplied. A subclass may look at e.ClipRectangle to decide what to draw, so I pass the same value through and exchange only the Graphics. PaintPanel also keeps running on every paint event, even when the clip is empty, because an override may do more in there than draw.

Take a panel with a client area of 240 by 100 and three entries in ViewCells, fully invalidated. Today the clip is (0, 0, 240, 100), the screen is erased, and three PaintCell calls draw on it in turn, so up to four stages are visible. With the new handler the same rectangle is filled with BackColor on the bitmap, the three calls draw on the bitmap, and a single DrawImage brings 240 by 100 pixels to the screen.

Now invalidate only (10, 20, 50, 30) in that panel. Today the cells still all go through PaintCell and the framework's clipping hides what falls outside. In the new version the area is the intersection of that clip with the bitmap's bounds, again (10, 20, 50, 30), and only that rectangle is filled and copied. Older pixels elsewhere in the bitmap do no harm, since every paint refills the part it is about to show.

Erasing has to change as well, otherwise the empty stage would still flash before the copy. I override OnPaintBackground so that it does nothing when the bitmap is available and defers to the base class when it is not. Both methods ask the same private helper, EnsureBackBuffer, so they agree: a failed allocation is remembered in a flag, and OnPaint cannot take the buffered route after the background has gone the direct way, or the reverse.

The bitmap is worth keeping between paints, because allocating one the size of the panel on each scroll step would be wasteful. The Graphics on it is different. A Graphics delivered by the framework starts each paint in a fresh state, and a subclass may set a clip on it and never reset it. If I held one Graphics for the life of the panel, such a setting would leak into the next paint, so I create it for each paint and dispose it afterwards.

Memory is the main price. Two exceptions matter when the bitmap is created: OutOfMemoryException, and ArgumentException, which GDI+ uses for a bitmap it cannot provide. I rule out empty sizes beforehand, so an ArgumentException there really does point to shortage. In either case the panel falls back to painting on the screen as it does today and does not try again until it is resized, which avoids an expensive failure on every paint.

Size changes are handled in the helper, which compares the bitmap with ClientSize and replaces it when they differ, letting go of the old one first so that two never exist together. A panel collapsed to zero width or height gets no further paint, though, and would hold its old bitmap for nothing. OnResize covers that case and also clears the failure flag. I deliberately do not release the bitmap on every resize, because a resize triggered from within PaintPanel would then dispose the image being drawn on.

I considered simply switching on the framework's own double buffering. That setting is not available on every edition of the platform, and the name of this project suggests that it runs on the compact one, so I prefer calls that are probably present in both. The other idea, skipping cells outside the clip, reduces work but leaves the erase-then-draw sequence visible, so it does not solve this problem.

Since the class is abstract and its subclasses own their drawing, one of them may truly need the screen's Graphics. A protected virtual property, UsesBackBuffer, returns true by default and lets such a type opt out; both erasing and painting then follow the present path. Dispose releases the bitmap together with the other references, before base.Dispose runs.

One thing still has to be checked outside this class: whether BasePanel draws something of its own in its background or Paint handling. Because the bitmap starts from a plain fill of BackColor, a decoration of that kind would be covered. I think it is unlikely, since the constructor here sets BackColor from the theme and leaves it at that, but it deserves a look before this goes out.

Tests can use a small subclass that records what PaintPanel receives. It should see the original ClipRectangle and a Graphics other than the event's, and the target should end up with the same pixels as direct painting for a full and a partial clip. With UsesBackBuffer returning false, the very same PaintEventArgs should arrive. A resize from 240 by 100 to 240 by 0 and back should paint correctly again, and a clip set on the Graphics in one paint should have no effect on the next.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for a grid panel that paints a set of cells. Initialize ties the panel to its grid
  * and column list. The Paint handler subscribed in the constructor calls PaintPanel, which hands
- * each entry of ViewCells to the subclass's PaintCell. Row state such as FirstViewRow and ViewRows
- * lives on the grid, so every panel of the grid shares it. The scroll service is resolved lazily
- * from the injector, and Dispose disposes the columns and drops the panel's references.
+ * each entry of ViewCells to the subclass's PaintCell. The cells are composed on an off-screen
+ * image that is copied to the screen in one step, unless the subclass opts out or the image cannot
+ * be created. Row state such as FirstViewRow and ViewRows lives on the grid, so every panel of the
+ * grid shares it. The scroll service is resolved lazily from the injector, and Dispose disposes the
+ * columns and the off-screen image and drops the panel's references.
  */
 using SYDAFEN.Common.Processor.View.Core;
 using SYDAFEN.Mobile.Grid.EventAggregator.Scrolling;
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +29,19 @@
 		#region Fields
 
 		protected IScroll _Scroll;
+
+		/// <summary>
+		/// Off-screen image the panel is composed on. Kept between paints and replaced when the
+		/// client size differs. Null while the panel paints straight to the screen.
+		/// </summary>
+		private Bitmap _backBuffer;
+
+		/// <summary>
+		/// Set when the image could not be created. It is not tried again until the panel is
+		/// resized.
+		/// </summary>
+		private bool _backBufferFailed;
+
         /// <summary>
         /// Cached on first read. Later changes to the list or a new Columns value leave it
         /// unchanged until Dispose clears it.
@@ -106,6 +122,19 @@
 			{
 				// Resolved on first use and kept. Dispose clears it.
 				return _Scroll ?? (_Scroll = Injector.Resolve<IScroll>());
+			}
+		}
+
+		/// <summary>
+		/// True when the panel is composed off screen and shown in one step. A subclass that has to
+		/// draw on the screen's own Graphics returns false. The value is expected to stay the same
+		/// for the life of the panel.
+		/// </summary>
+		protected virtual bool UsesBackBuffer
+		{
+			get
+			{
+				return true;
 			}
 		}
 
@@ -167,6 +196,7 @@
                     }
                     _columnCount = null;
                 }
+                ReleaseBackBuffer();
                 _Scroll = null;
                 DataGridView = null;
                 if (ViewColumns != null)
@@ -199,6 +229,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the off-screen image exists and has the client size of the panel. Returns
+		/// false when the panel has to be painted straight to the screen.
+		/// </summary>
+		private bool EnsureBackBuffer()
+		{
+			if( !UsesBackBuffer || _backBufferFailed )
+			{
+				return false;
+			}
+
+			var size = ClientSize;
+			if( size.Width <= 0 || size.Height <= 0 )
+			{
+				// A bitmap cannot have an empty side, and there is nothing to show anyway.
+				return false;
+			}
+
+			if( _backBuffer != null && _backBuffer.Width == size.Width && _backBuffer.Height == size.Height )
+			{
+				return true;
+			}
+
+			// The old image goes first, so that two of them never take up memory together.
+			ReleaseBackBuffer();
+			try
+			{
+				_backBuffer = new Bitmap( size.Width, size.Height );
+			}
+			catch( OutOfMemoryException )
+			{
+				_backBufferFailed = true;
+			}
+			catch( ArgumentException )
+			{
+				// GDI+ reports a bitmap it has no room for this way. The size is valid here.
+				_backBufferFailed = true;
+			}
+			return _backBuffer != null;
+		}
+
         public virtual void Initialize(DataGridView dataGridView, IList<DataGridViewColumn> columns)
         {
             // Stores the given list itself as Columns and makes the panel visible.
@@ -211,9 +282,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Paints the panel. With an off-screen image, PaintPanel gets the Graphics of that image
+		/// and the clip rectangle of the event, and the result is copied to the screen at the end.
+		/// </summary>
 		protected virtual void OnPaint( object sender, PaintEventArgs e )
 		{
-			PaintPanel( e );
+			if( !EnsureBackBuffer() )
+			{
+				PaintPanel( e );
+				return;
+			}
+
+			var buffer = _backBuffer;
+			var area = Rectangle.Intersect( e.ClipRectangle, new Rectangle( 0, 0, buffer.Width, buffer.Height ) );
+
+			// A new Graphics for each paint, so that a clip set by a subclass does not carry over
+			// to the next one.
+			using( var graphics = Graphics.FromImage( buffer ) )
+			{
+				using( var brush = new SolidBrush( BackColor ) )
+				{
+					graphics.FillRectangle( brush, area );
+				}
+				PaintPanel( new PaintEventArgs( graphics, e.ClipRectangle ) );
+			}
+
+			if( area.Width > 0 && area.Height > 0 )
+			{
+				e.Graphics.DrawImage( buffer, area, area, GraphicsUnit.Pixel );
+			}
+		}
+
+		protected override void OnPaintBackground( PaintEventArgs e )
+		{
+			// OnPaint fills the background of the off-screen image itself. Erasing the screen here
+			// as well would show an empty panel before the cells arrive.
+			if( !EnsureBackBuffer() )
+			{
+				base.OnPaintBackground( e );
+			}
+		}
+
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			_backBufferFailed = false;
+
+			// Any other size is handled by the next paint, but an empty panel is not painted and
+			// would keep its image for nothing.
+			if( ClientSize.Width <= 0 || ClientSize.Height <= 0 )
+			{
+				ReleaseBackBuffer();
+			}
 		}
         
         protected abstract void PaintCell(DataGridViewCell cell, PaintEventArgs e);
@@ -221,11 +342,21 @@
 	    protected virtual void PaintPanel( PaintEventArgs e )
 		{
 		    // Only cells in ViewCells are painted. A cell missing from that list is not drawn.
+		    // The Graphics in e is usually that of the off-screen image, not of the screen.
 		    ViewCells.ForEach( cell =>
 		       PaintCell( cell, e )
 		     );
 		}
 
+		private void ReleaseBackBuffer()
+		{
+			if( _backBuffer != null )
+			{
+				_backBuffer.Dispose();
+				_backBuffer = null;
+			}
+		}
+
 		#endregion
 	}
 }
